The menu scene repeats its dimensions as bare numbers. There are 18 sectors, 11 groups, five ranks, ten relations and ten voices, and each count is written again in every panel that uses it. The rank labels in the group editor are also spelled out by hand. Changing one table therefore means finding every copy, and a missed copy fails quietly: a group without a label, or a start sector that does not exist on the map.

Each count should have one source, the per-rank field names should follow from the rank list, and an inconsistent table should stop the scene build with a message naming it.

The static tables at the top of the scene builder carry the game's shape. StartSector has one entry per group. RankWeapon, RankArmour, WeaponCap and ArmourCap have one entry per rank, and AvatarPrice has one per avatar. The builders below those tables do not read these shapes back. MainMenu writes Ui.Many(11, …) twice, once for the new-game labels and once for AllGroupsarray. It writes Ui.Many(18, …) for AllSectorarray. PlayPanel writes 18 again for the global map, 18 * 3000 for the capture slider, and i < 18 for the fast-game maps. MyGroups writes new int[5] for the warrior icon ids, Ui.Many(5, …) for the warrior icons, 10 for the relation array and its labels, and 10 for the voice samples and the dropdown loop. The comments near those lines say how the numbers relate ("StartSector has 11 entries, so this count cannot go above 11", "18 sectors, the same count as the global map"), but only the comments hold that relation.

That arrangement breaks in two ways. If someone adds a twelfth group to StartSector, both 11s stay put. The new group then gets no label and no entry in AllGroupsarray, and nothing reports it. If someone adds a sixth rank to RankWeapon but forgets ArmourCap, my.Weapons becomes six long and my.Armore_Max_Prices stays five long. The editor probably indexes these in step and would then fail with an index error somewhere inside the editor. The error would not point at the table. The same kind of drift can happen with a StartSector entry of 18 or more. Today AllGroupsarray would accept IdLocalStart = 18 and pass a sector id that has no counterpart among the 18 sectors built in AllSectorarray, which runs 0..17.

The fix has two parts. Each dimension gets exactly one definition next to the tables. Every builder reads that definition, and where a field-name list depends on it, the list is derived from it. Then, before anything is built, one check confirms that the tables agree with each other and reports the first mismatch by name.

For ranks the natural single source is a list of rank keys: novice, regular, veteran, master, legend. Its length is the rank count. It also produces the label names t_mg_novice … t_mg_legend, which today sit in the long Ui.Put string for the group panel, followed by t_mg_csn_0 … t_mg_csn_4. Deriving both runs keeps them in step with the rank count. I considered using RankWeapon.Length as the rank count instead. But the label keys have to live somewhere anyway, and the four per-rank int tables should all be measured against one independent list rather than against one of themselves.

For groups the source is already StartSector. Its own comment says it has one entry per group, 0 Loners through 10 the player's own. So GroupCount is a property returning StartSector.Length. Using a property rather than another constant means there is no second number to keep in step. Sectors get a constant SectorCount of 18, and the capture score gets SectorCapture of 3000. The whole-map slider becomes SectorCount * SectorCapture. Relations and voices get RelationCount and VoiceCount, both 10.

Fast-game pricing is a formula, 5000 * (i / 3), described only in a comment. I am moving it into a small FastMapPrice function with two named constants, FastMapTier = 3 and FastMapStep = 5000. The loop keeps Open = Price == 0, so whatever counts as free still follows from the price. I do not want an 18-entry price table. The tier rule is what the comment describes, and a table would be one more length to keep in step with SectorCount.

For the field-name strings, Ui.Put takes a space-separated list. Two small helpers build such lists. Numbered produces prefix0 … prefix(n-1), and Keyed produces prefix+key for each key. Both join with single spaces, so the string Ui.Put receives for the group panel is the same, character for character, as the hand-written one: the six leading names, then t_mg_novice through t_mg_legend, then t_mg_csn_0 through t_mg_csn_4, then t_label_relat through t_mg_delno. The order is unchanged, which matters if Ui.Put assigns in the order it reads.

The consistency check runs at the top of MainMenu, before the camera or any panel exists, so a bad table cannot leave a half-built scene. It checks three things. The four per-rank tables must each have exactly one entry per rank key. Every StartSector value must be in 0..SectorCount-1. WeaponCap, ArmourCap and AvatarPrice must contain no negative prices. A failed check throws InvalidOperationException, and the message names the table; the range and price checks also give the index and the offending value. That is why `using System;` joins the imports. None of the names the file already uses (Camera as a local method, Image, Button, Sprite, Dropdown) collide with anything in System, so the import introduces no ambiguity. I am deliberately not requiring the caps to rise with rank. The present values do rise, but nothing in the file states that as a rule, and enforcing it would add a rule rather than catch a mismatch.

A worked example with the shipped tables shows that nothing changes. StartSector has 11 entries, so GroupCount is 11 and both group arrays get 11 entries, as before. Group 2 still starts in sector 7 and group 8 in sector 11, and 11 lies inside 0..17, so the check passes. The capture slider's maxValue is 18 * 3000 = 54000 before and after. Fast map 7 costs 5000 * (7 / 3) = 10000 under the old expression and FastMapStep * (7 / FastMapTier) = 10000 under the new one. Maps 0..2 are 0 and open, and maps 15..17 cost 25000 and are locked, exactly as today. WarriorIconIds and WarriorIcons both have five entries. RelativeArray, the relation labels, the voice samples and the dropdown options all have ten entries, and the options are still labelled 1..10.

Now a changed table. Suppose RankWeapon gains a sixth value while the other three stay at five. Today the scene builds, and my.Weapons has six entries against five caps. With the check, MainMenu stops immediately with "RankWeapon has 6 entries, but there are 5 ranks". Suppose instead a StartSector entry becomes 18. Today AllGroupsarray quietly holds IdLocalStart = 18. With the check, the message reads "StartSector[i] is 18, outside sectors 0..17".

Several comments become false or redundant and need updating. The WeaponCap summary says "all four arrays need five entries: novice at 0 and legend at 4". It now points at RankKeys and the check. The MainMenu comments about eleven labels and "cannot go above 11" now describe the derived count. The capture-slider comment and the fast-map pricing comment move to the constants and keep their example values. The dropdown comment now speaks of VoiceCount instead of "the ten voice samples".

I am leaving several things untouched because nothing in this task concerns them: the three-panel count, whose names are listed literally beside it, and the three-case count; sl_exp's 1000; build_ver; and the gift id arrays. Names other files may read stay as they are: the fields set on the scripts, the prefab names and the label names. The new members are private to the static partial class, so the Scenes.Register() entry point and everything reached through it behave the same for the shipped tables.

A test should build the menu with the shipped tables and confirm that the label string for the group panel, the array lengths and the fast-map prices and open flags match today's values. It should also confirm that shortening any one per-rank table, or setting a StartSector entry to SectorCount, makes MainMenu throw before any object is created. The thrown message should name that table.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,96 @@
         // Custom group, per rank (novice .. legend): default weapon and armour, dearest weapon and armour allowed.
         static readonly int[] RankWeapon = { 1, 4, 8, 10, 13 }, RankArmour = { 1, 3, 8, 14, 20 };
         /// <summary>
-        /// Indexed by the same rank as RankWeapon and RankArmour, so all four arrays need five
-        /// entries: novice at 0 and legend at 4.
+        /// Indexed by the same rank as RankWeapon and RankArmour, so all four arrays need one
+        /// entry per RankKeys entry: novice at 0 and legend at the last index. CheckTables
+        /// enforces this before the menu is built.
         /// </summary>
         static readonly int[] WeaponCap = { 1500, 5000, 9000, 20000, 60000 }, ArmourCap = { 4500, 12000, 22000, 37000, 62000 };
         // Avatar prices (multiplayer), one per avatar icon.
         static readonly int[] AvatarPrice = { 0, 0, 5000, 5000, 10000, 10000, 20000, 50000 };
+        // Ranks of a custom group, novice .. legend. Every per-rank table above has one entry per
+        // key, and the group editor has a t_mg_<key> label and a t_mg_csn_<index> label for each.
+        static readonly string[] RankKeys = { "novice", "regular", "veteran", "master", "legend" };
+        // Sectors on the global map. The fast-game maps come in the same number.
+        const int SectorCount = 18;
+        // Capture points for one sector; taking the whole map is SectorCount times this.
+        const int SectorCapture = 3000;
+        // Fast-game maps are priced in tiers of FastMapTier maps, each tier FastMapStep dearer
+        // than the one before; the first tier is free.
+        const int FastMapTier = 3, FastMapStep = 5000;
+        // Relations a custom group keeps with the other groups, and voice samples it can pick from.
+        const int RelationCount = 10, VoiceCount = 10;
+
+        /// <summary>Groups 0 Loners .. 10 the player's own, one per StartSector entry.</summary>
+        static int GroupCount
+        {
+            get { return StartSector.Length; }
+        }
+
+        /// <summary>
+        /// Price of fast-game map <paramref name="map"/>: with the values above, maps 0..2 are free,
+        /// 3..5 cost 5000, and so on up to 25000 for 15..17.
+        /// </summary>
+        static int FastMapPrice(int map)
+        {
+            return FastMapStep * (map / FastMapTier);
+        }
+
+        /// <summary>Space-separated field names prefix0 .. prefix(count - 1), as Ui.Put takes them.</summary>
+        static string Numbered(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = prefix + i;
+            return string.Join(" ", names);
+        }
+
+        /// <summary>Space-separated field names prefix + key for each key, in order, as Ui.Put takes them.</summary>
+        static string Keyed(string prefix, string[] keys)
+        {
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++) names[i] = prefix + keys[i];
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// Checks that the tables above agree with each other before anything is built from them,
+        /// so a mismatch stops the build here with the table's name instead of surfacing later as
+        /// an index error inside a panel.
+        /// </summary>
+        static void CheckTables()
+        {
+            CheckRanks("RankWeapon", RankWeapon);
+            CheckRanks("RankArmour", RankArmour);
+            CheckRanks("WeaponCap", WeaponCap);
+            CheckRanks("ArmourCap", ArmourCap);
+            for (int i = 0; i < StartSector.Length; i++)
+                if (StartSector[i] < 0 || StartSector[i] >= SectorCount)
+                    throw new InvalidOperationException("StartSector[" + i + "] is " + StartSector[i] +
+                                                        ", outside sectors 0.." + (SectorCount - 1));
+            CheckPrices("WeaponCap", WeaponCap);
+            CheckPrices("ArmourCap", ArmourCap);
+            CheckPrices("AvatarPrice", AvatarPrice);
+        }
+
+        static void CheckRanks(string name, int[] table)
+        {
+            if (table.Length != RankKeys.Length)
+                throw new InvalidOperationException(name + " has " + table.Length + " entries, but there are " +
+                                                    RankKeys.Length + " ranks");
+        }
+
+        static void CheckPrices(string name, int[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+                if (table[i] < 0)
+                    throw new InvalidOperationException(name + "[" + i + "] is " + table[i] + ", a price cannot be negative");
+        }
 
         /// <summary>MainMenuScene: the start script, the main panel and its panels (play, profile, settings), the prefabs they open.</summary>
         static void MainMenu()
         {
+            // Before anything exists, so an inconsistent table leaves no half-built scene.
+            CheckTables();
             Camera("Main Camera");
             Transform canvas = Ui.Obj("Canvas").transform;
 
@@ -31,15 +112,15 @@
             main.Panels = Ui.Many(3, i => Ui.Obj(new[] { "PanelPlay", "PanelProfile", "PanelSettings" }[i], main.transform, false));
             main.PanelPlay = main.Panels[0];
             main.Panel_Profile = main.Panels[1];
-            // Eleven labels, one for each group 0..10, as in StartSector.
-            main.NamesGroupsinNewGame = Ui.Many(11, i => Ui.Label("t_new_group" + i, main.transform));
+            // One label for each group, as many as StartSector has entries.
+            main.NamesGroupsinNewGame = Ui.Many(GroupCount, i => Ui.Label("t_new_group" + i, main.transform));
             main.PanelsNames = new string[6];
             main.RankNames = new string[4];
-            // StartSector has 11 entries, so this count cannot go above 11. Group i starts in
-            // sector StartSector[i], e.g. group 2 in sector 7.
-            main.AllGroupsarray = Ui.Many(11, i => new mm_main_scripts.groupClass { IdGroup = i, IdLocalStart = StartSector[i], SmlIcn = new Sprite("group" + i) });
-            // 18 sectors, the same count as the global map and the fast-game maps in PlayPanel.
-            main.AllSectorarray = Ui.Many(18, i => new mm_main_scripts.sectorClass { IdSector = i, IconLocal = new Sprite("sector" + i) });
+            // One entry per StartSector entry. Group i starts in sector StartSector[i], e.g. group 2
+            // in sector 7; CheckTables has made sure every such sector exists.
+            main.AllGroupsarray = Ui.Many(GroupCount, i => new mm_main_scripts.groupClass { IdGroup = i, IdLocalStart = StartSector[i], SmlIcn = new Sprite("group" + i) });
+            // SectorCount sectors, the same count as the global map and the fast-game maps in PlayPanel.
+            main.AllSectorarray = Ui.Many(SectorCount, i => new mm_main_scripts.sectorClass { IdSector = i, IconLocal = new Sprite("sector" + i) });
             Ui.Add<Image>(Ui.Put(main, main.transform, "WarContent_status"));
             main.prefab_shop_content = Ui.Prefab<IAP.Shop_Panel_Scripts>("ShopContent").gameObject;
             main.Prefab_panel_message = Ui.Prefab<Message_Scripts>("PanelMessage").gameObject;
@@ -125,27 +206,28 @@
             my.Items_prefab = ItemsData.Prefab;
             my.PanelSelect_Icons = icons.gameObject;
             // One icon id per rank, novice..legend.
-            my.WarriorIconIds = new int[5];
+            my.WarriorIconIds = new int[RankKeys.Length];
             // These are copies, so whatever the editor writes to Weapons or Armores leaves the
             // static rank defaults as they are.
             my.Weapons = (int[])RankWeapon.Clone();
             my.Armores = (int[])RankArmour.Clone();
             my.Weapon_Max_Prices = WeaponCap;
             my.Armore_Max_Prices = ArmourCap;
-            // Ten entries, matching the ten relation labels below.
-            my.RelativeArray = new int[10];
-            my.ArrayVociesSample = Ui.Many(10, i => new AudioClip("voice" + i));
+            // RelationCount entries, matching the relation labels below.
+            my.RelativeArray = new int[RelationCount];
+            my.ArrayVociesSample = Ui.Many(VoiceCount, i => new AudioClip("voice" + i));
             Transform none = Ui.Put(my, panel.transform, "Panel_Null", false).transform, group = Ui.Put(my, panel.transform, "Panel_Group", false).transform;
             Ui.Put(my, none, "t_mg_no_groupsPanellabel t_btn_create Panel_NoContent");
             // Reads Panel_NoContent, which the previous line puts.
             Ui.Put(my, my.Panel_NoContent.transform, "t_mg_no_warcontent");
+            // The rank labels come from RankKeys: a t_mg_<key> label per rank, then t_mg_csn_0 onwards.
             Ui.Put(my, group, "t_mg_group_label inp_name_gp inp_legendname t_mg_icongp_label Ic_Groups t_mg_settingwarrior_label " +
-                           "t_mg_novice t_mg_regular t_mg_veteran t_mg_master t_mg_legend t_mg_csn_0 t_mg_csn_1 t_mg_csn_2 t_mg_csn_3 t_mg_csn_4 " +
+                           Keyed("t_mg_", RankKeys) + " " + Numbered("t_mg_csn_", RankKeys.Length) + " " +
                            "t_label_relat t_label_change_relat t_voice_label dpdn_voice_groups t_mg_savebtn t_mg_btn_deletegp t_mg_del_yes t_mg_delno");
-            my.WarriorIcons = Ui.Many(5, i => New<Image>("warrior_icon" + i, group));
-            my.array_t_label_relat_group = Ui.Many(10, i => Ui.Label("t_relat_group" + i, group));
-            // Option k is labelled k + 1, so options 0..9 line up with the ten voice samples.
-            for (int i = 1; i <= 10; i++) my.dpdn_voice_groups.options.Add(new Dropdown.OptionData(i.ToString()));
+            my.WarriorIcons = Ui.Many(RankKeys.Length, i => New<Image>("warrior_icon" + i, group));
+            my.array_t_label_relat_group = Ui.Many(RelationCount, i => Ui.Label("t_relat_group" + i, group));
+            // Option k is labelled k + 1, so options 0..VoiceCount-1 line up with the voice samples.
+            for (int i = 1; i <= VoiceCount; i++) my.dpdn_voice_groups.options.Add(new Dropdown.OptionData(i.ToString()));
             Ui.Put(my, Ui.Put(my, group, "PanelchangeEquip", false).transform, "t_dpn_selectequip dpdn_Weapon ic_wpn dpdn_Armore ic_arm btn_save_new_equip");
             // Reads btn_save_new_equip, which the previous line puts.
             Ui.Put(my, my.btn_save_new_equip.transform, "t_btn_save_equip");
@@ -166,10 +248,11 @@
             Ui.Put(play, Ui.Put(play, play.wgp_info.transform, "wgp_null_saves").transform, "t_wgpi_null_saves");
             Ui.Put(play, Ui.Put(play, play.wgp_info.transform, "wgp_info_group").transform, "t_wg_panel_label t_wgpi_info_alles t_wgpi_label_task " +
                 "t_sl_capt_global_label sl_capture_zone t_slider_captsector_label sl_capture_sector btn_Map_to_Info");
-            // Capturing the whole map is 18 sectors times one sector's 3000, i.e. 54000.
-            play.sl_capture_zone.maxValue = 18 * 3000;
-            play.sl_capture_sector.maxValue = 3000;
-            play.ArrayLocalsGlobalMap = Ui.Many(18, i =>
+            // Capturing the whole map is SectorCount sectors times one sector's SectorCapture,
+            // i.e. 18 * 3000 = 54000.
+            play.sl_capture_zone.maxValue = SectorCount * SectorCapture;
+            play.sl_capture_sector.maxValue = SectorCapture;
+            play.ArrayLocalsGlobalMap = Ui.Many(SectorCount, i =>
             {
                 mm_localWg_scripts sector = New<mm_localWg_scripts>("global_sector" + i, play.wgp_globalmap.transform);
                 sector.MainPanel = play.gameObject;
@@ -188,13 +271,12 @@
             Ui.Put(play, main.Btn_load_SF.transform, "t_ls_load");
 
             Ui.Put(play, fast, "t_fast_label t_fg_selecttitle t_fast_stat t_fast_info");
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < SectorCount; i++)
             {
                 mm_fast_sector_scr map = New<mm_fast_sector_scr>("fast_map" + i, fast);
                 map.idlocal = i;
-                // Integer division prices the maps in threes: maps 0–2 are free, 3–5 cost 5000,
-                // and so on up to 25000 for 15–17.
-                map.Price = 5000 * (i / 3);
+                // Priced by tier, see FastMapPrice: the first FastMapTier maps are free.
+                map.Price = FastMapPrice(i);
                 // Only free maps start open.
                 map.Open = map.Price == 0;
                 map.MainObject = main.gameObject;
